Saving a convênio checks too little in one direction and too much in the other. A record can be saved with a blank description, or with the same description as another one, leaving entries nobody can tell apart. Yet correcting the phone of an already inactive convênio is refused when only one active convênio exists, although nothing is being deactivated.

Saving should require a description and refuse one already used by another non-deleted convênio, ignoring case and accents, naming that record's code and situation. Records whose description is unchanged must stay editable. The deactivation rule should apply only to records currently active.

The save handler has a single gate today: it calls VerificarDesativacao with the state of the Ativo checkbox and goes on if that returns true. Nothing looks at the description. The handler simply assigns the trimmed text of txtDescricao to the entity, so whatever is in the box, including nothing, ends up in the row.

Take a new record where the user types three spaces as the description and leaves Ativo checked. VerificarDesativacao returns true at once because situacao is true, the trim turns the spaces into an empty string, and a convênio with no description is stored. Under the new rules the same input is stopped before any entity is built: the trimmed text has length zero, a warning asks for the description, the focus goes to that field and the form stays open.

The deactivation gate errs the other way. It asks whether more than one active, non-deleted row exists, which is the right question only if the record being saved is one of them. Suppose record 7 is already inactive and record 3 is the only active one. Someone opens 7 to fix a phone number, the checkbox is still unchecked, the list holds one row, and 1 > 1 is false, so the save is refused. The number of active rows would not have changed at all.

The cause is that the method knows the state the user wants but never looks at the state the row has. I read the stored row by Id first, and if it is already inactive the method returns true. Otherwise I ask whether any other active, non-deleted row exists, leaving the record itself out by its Id. For an ordinary active record that is the same rule as before: with 3 and 5 active, deactivating 3 used to pass on a count of two and now passes because 5 remains; with 3 alone, it is refused both ways.

I considered remembering the active flag when the form loads, which would spare a query. I prefer to read it at save time, because another station could have reactivated the record while this form was open. A remembered flag would then skip the check and could leave no active convênio, which is exactly what the rule is there to prevent.

For repeated descriptions I compare against all non-deleted rows, not only the active ones. An inactive convênio with the same description is quite possibly the one the user should reactivate rather than create again. That is why the warning gives both the code and whether that record is active or inactive, so the user knows where to look. Deleted rows do not block a description from being used again.

The comparison runs in memory after the rows are fetched. Putting it in the query would hand the treatment of case and accents to the database's collation, which I cannot assume. With string.Compare and the current culture, ignoring case and non-spacing marks, a stored "Convênio A" and a typed "convenio a " count as the same: the trim drops the trailing space, and the accent and capitals are ignored. Today both would be saved side by side. Fetching the rows costs one read per save, which should be acceptable for a register that is probably small, and the old deactivation check already materialised its rows in the same manner.

Data that already contains repeats needs care. If every save demanded a unique description, somebody correcting the phone of one of two old twins would be forced to rename it first. So when the record's stored description matches the typed one, the repeat check is passed over. The same comparison decides what counts as unchanged, so fixing only the capitals or an accent of an existing description is also accepted. A stored record with a blank description gets no such allowance: it has to be given one the next time it is saved, since the missing text is the very thing being put right.

I refuse a repeat rather than ask for confirmation. A yes or no question tends to be clicked through, and the result would again be two entries that look alike in any list. Someone who really has two similar agreements can tell them apart in the description, which is what the field is for.

Both checks sit behind Validar, which tries the description first and the deactivation second and stops at the first failure, so the user never gets two warnings for one click. The text used for checking and the text stored come from one property, DescricaoInformada, so the two cannot drift apart if the trimming rule changes later. The warnings about the description share a small helper that shows the box and puts the focus back on the field. The box for a repeat is shown only after that check's own connection has been disposed.

The constructor and uscP keep their shape, so the convênio list screen that opens this form with 0 or with a row's Id goes on working as it does. What changes for it is only that a save can now be turned down for the description, in which case the form stays open just as it does for a refused deactivation. The comment at the head of the file describes the save rules, so it has to state the new ones.

Tests should pin down both directions. A blank description and one made only of spaces should store nothing, and a repeat differing only in case or accent should be refused, including against an inactive row, while a deleted row should not stand in the way. An existing twin should be saveable with its description untouched. For deactivation, an inactive record should be saveable with just one other active row, and the last active record should still be refused. CadastrosTests already picks up the open frmConvenio; any case there that saves without a description, or reuses one, would now meet a warning box, and that still has to be checked.

@@ -2,8 +2,10 @@
  * Edits one Convenio record. On load it either fills the fields from the row whose Id matches or,
  * for a new record, pre-checks Ativo. Saving reuses the existing row or builds a new one with a
  * fresh Guid and the current time, copies the trimmed field text, persists, flags pending
- * synchronization, then calls Carregar on uscP when it is set and closes. Turning an existing
- * record inactive must first pass VerificarDesativacao.
+ * synchronization, then calls Carregar on uscP when it is set and closes. Before any of that,
+ * Validar must accept the fields: the description is filled in and, when it was changed, not used
+ * by another non-deleted record, and a record going from active to inactive leaves another active
+ * one behind.
  */
 using System.Globalization;
 using Belvabex.Data;
@@ -15,6 +17,9 @@
     {
         public uscConvenio uscP { get; set; }
         private int Id { get; set; }
+        // The description exactly as it is checked and stored.
+        private string DescricaoInformada => txtDescricao.Text.Trim();
+
         /// <summary>
         /// An id of 0 opens the form for a new record; a positive id loads that row on Load.
         /// </summary>
@@ -62,8 +67,8 @@
         {
             using (IDbContext c = Banco.Conexao())
             {
-                // When the check fails, nothing is saved and the form stays open.
-                if (VerificarDesativacao(ckbAtivo.Checked))
+                // When a check fails, nothing is saved and the form stays open.
+                if (Validar())
                 {
                     Belvabex.Data.Models.Convenio todo;
                     if (Id > 0)
@@ -80,7 +85,7 @@
 
                     todo.Responsavel = txtResponsavel.Text.Trim();
                     todo.Telefone = txtTelefone.Text.Trim();
-                    todo.Descricao = txtDescricao.Text.Trim();
+                    todo.Descricao = DescricaoInformada;
                     todo.Obs = txtObs.Text.Trim();
                     todo.Ativo = ckbAtivo.Checked;
 
@@ -100,6 +105,62 @@
             }
         }
 
+        /// <summary>
+        /// Runs the checks a record must pass before it is saved. Stops at the first one that
+        /// fails, which shows its own warning.
+        /// </summary>
+        private bool Validar()
+        {
+            return VerificarDescricao(DescricaoInformada) && VerificarDesativacao(ckbAtivo.Checked);
+        }
+
+        private bool VerificarDescricao(string descricao)
+        {
+            if (descricao.Length == 0)
+            {
+                return RecusarDescricao("Informe a descrição do convênio");
+            }
+
+            Belvabex.Data.Models.Convenio repetido;
+            using (IDbContext c = Banco.Conexao())
+            {
+                // Compared in memory, so the result does not depend on the database collation.
+                var convenios = c.Convenio.Where(x => !x.Excluido).ToList();
+
+                // A record that already shares its description with another one stays editable as
+                // long as the description itself is kept.
+                var atual = convenios.FirstOrDefault(x => x.Id == Id);
+                if (atual != null && MesmaDescricao(atual.Descricao, descricao))
+                {
+                    return true;
+                }
+
+                repetido = convenios.FirstOrDefault(x => x.Id != Id && MesmaDescricao(x.Descricao, descricao));
+            }
+
+            if (repetido == null)
+            {
+                return true;
+            }
+
+            string situacao = repetido.Ativo ? "ativo" : "inativo";
+            return RecusarDescricao($"Já existe um convênio {situacao} com esta descrição: código {repetido.Id}");
+        }
+
+        private static bool MesmaDescricao(string gravada, string informada)
+        {
+            // Case and accents are ignored.
+            return string.Compare(gravada?.Trim(), informada, CultureInfo.CurrentCulture,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
+        private bool RecusarDescricao(string texto)
+        {
+            MessageBox.Show(texto, "Mensagem", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtDescricao.Focus();
+            return false;
+        }
+
         private bool VerificarDesativacao(bool situacao)
         {
             // Keeping a record active, or saving a new one, needs no count check.
@@ -110,10 +171,15 @@
 
             using (Belvabex.Data.IDbContext c = Banco.Conexao())
             {
-                // Deactivation proceeds only when more than one active, non-deleted Convenio row
-                // exists; with one or none, a warning is shown and nothing is saved.
-                var grupos = c.Convenio.Where(x => x.Ativo && !x.Excluido).ToList();
-                if (grupos.Count > 1)
+                // A row that is already stored as inactive is not being deactivated.
+                if (!c.Convenio.First(x => x.Id == Id).Ativo)
+                {
+                    return true;
+                }
+
+                // Deactivation proceeds only when another active, non-deleted Convenio row
+                // remains; otherwise a warning is shown and nothing is saved.
+                if (c.Convenio.Any(x => x.Ativo && !x.Excluido && x.Id != Id))
                 {
                     return true;
                 }
